In a tool report, the two user-defined field columns offered for the tool itself (UserDefinedFieldTool1 and UserDefinedFieldTool2) both show the second field's configured title. The first column should show the first field's title, so users can tell the columns apart.

GetUserDefinedFieldTitle reads the two titles from ServiceParametersDb. It picks the first one only when the header is ToolUser01 or ParentToolUser01New, and every other header gets the second. The tool node adds its columns as UserDefinedFieldTool1 and UserDefinedFieldTool2. Neither is in that check, so both land in the "every other header" branch. Take stored titles "Calibration" and "Owner". Today UserDefinedFieldTool1 and UserDefinedFieldTool2 are both titled "Owner", and the column meant for the first field is mislabelled. The parent node uses ParentToolUser01New and ParentToolUser02New, which already get "Calibration" and "Owner" with the localized parent word in front, so only the tool-level pair is wrong.

I could add a third `||` term to the boolean expression. I would rather move the decision into a small static helper built on a switch over ReportHeadersEnum. That puts the list of first-field headers in one readable place, and a future header is a single case line. The rest of GetUserDefinedFieldTitle keeps working off the same boolean, so the blank-title fallback and the parent prefix check for ParentToolUser01New and ParentToolUser02New stay exactly as they are.

The summary comment states which headers read the first title, so it has to name UserDefinedFieldTool1 too. Its other sentences stay true: everything else still reads the second entry, the array still needs two entries, blank titles still fall back to the enum's localized text, and parents still get the prefix. RestoreDataFromSerialization calls the same method with the restored ColumnHeader. Reports saved earlier therefore get the corrected title once they are loaded. Nothing serialized changes, because mDisplayName is not serialized.

A test should check, for titles "Calibration" and "Owner", that UserDefinedFieldTool1 yields "Calibration" and UserDefinedFieldTool2 yields "Owner". It should also check that ToolUser01 still yields "Calibration" and that ParentToolUser02New still yields the parent word plus " Owner". It should cover a blank first title, where UserDefinedFieldTool1 now falls back to its own localized enum text instead of showing "Owner".

@@ -34,14 +34,14 @@
         }
 
         /// <summary>
-        /// ToolUser01 and ParentToolUser01New read the first title. Every other header reads the
-        /// second, so the array needs at least two entries. A blank title falls back to the enum's
-        /// localized text. For parent headers, the title is prefixed with the localized word for
-        /// parent and a space, so a title "Calibration" becomes that word followed by "
-        /// Calibration".
+        /// ToolUser01, UserDefinedFieldTool1 and ParentToolUser01New read the first title. Every
+        /// other header reads the second, so the array needs at least two entries. A blank title
+        /// falls back to the enum's localized text. For parent headers, the title is prefixed with
+        /// the localized word for parent and a space, so a title "Calibration" becomes that word
+        /// followed by " Calibration".
         /// </summary>
         static string GetUserDefinedFieldTitle(ReportHeadersEnum columnHeader, DbConnectionStringBuilder dbConnectionString) {
-            bool isUserDefinedField0 = columnHeader == ReportHeadersEnum.ToolUser01 || columnHeader == ReportHeadersEnum.ParentToolUser01New;
+            bool isUserDefinedField0 = IsFirstUserDefinedField(columnHeader);
 
             using (DbConnection connection = ToolControlDatabase.DalFactory.GetDbConnection(dbConnectionString)) {
                 connection.Open();
@@ -59,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Headers that show the first user-defined field title; all others show the second.
+        /// </summary>
+        static bool IsFirstUserDefinedField(ReportHeadersEnum columnHeader) {
+            switch (columnHeader) {
+                case ReportHeadersEnum.ToolUser01:
+                case ReportHeadersEnum.UserDefinedFieldTool1:
+                case ReportHeadersEnum.ParentToolUser01New:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         UserDefinedFieldNode() {
         }
         /// <summary>
